The staff check that goes through all panel prefabs only says how many fail to load. A panel that loads but has lost one of its scripts counts as healthy, although it is likely to misbehave as soon as a player opens it. Please have the check also tell us which panels carry missing scripts, how many each has, and where in the panel to start looking. Keep this apart from the existing broken count, keep the alert readable when many panels are affected, and leave the message as it is today when nothing is missing.

The check has a narrow idea of what a broken panel is. In checkBrokenPanel an entry passes as soon as its instance is a GameObject: the code enters the prefab != null branch, destroys the instance and moves on. The comment there says so plainly, since the instance exists only to prove that the prefab loads. Every other non-null entry goes to the other branch, where broken is incremented and the name is collected.

That misses the kind of damage I expect to be most common. When a script is deleted, or its meta file loses its identity, Unity still loads the prefab and still instantiates it. The component slot stays behind as a missing script. The result is a perfectly valid GameObject, so the present test sees nothing wrong, yet the panel has lost whatever behaviour that script provided.

Unity does expose this state. Calling GetComponents<Component>() on an object returns a null element for each slot whose script cannot be resolved, so counting nulls per object is enough. No editor-only API is needed, which matters because this check runs inside the game from a button. I walk the hierarchy by Transform instead of asking once for every component in the children, because a null component cannot tell me which object it sat on, and the location is half the value of the report.

There is a choice between inspecting the instance and inspecting the loaded asset. The instance is already at hand, but its Awake methods have had a chance to run, and a panel may add, destroy or rearrange children there. Its name also carries Unity's clone suffix. The asset has neither problem, so I pass i as GameObject to the inspection. The cast is safe in that branch: if instantiating i yields a GameObject, i is one itself.

Inactive objects must be included. Panels commonly keep optional parts switched off until they are needed, and a prefab asset is not active in any scene anyway. I therefore call GetComponentsInChildren<Transform>(true). Without that argument the search could skip exactly the parts that nobody looks at often, or return nothing useful for an asset.

I keep the new finding separate from broken. Folding it into that number would change what the existing sentence means, and staff could no longer tell a prefab that will not load from one that loads with a hole in it. The two call for different repairs. Because the inspection sits only in the successful branch, a panel lands in one group or the other and never in both.

Each affected panel gets one line. It starts with a path from the panel's own name down to the first affected object, followed by the number of missing scripts in the whole panel. If more than one object is affected, the path is followed by など, so the reader knows that the count does not all belong to that object. When the damaged object is the panel's top object, the path is simply the panel name, which falls out of the same loop without special handling.

Take forty entries where all load, and PanelA has one missing script on Window/Button. Today the alert reads 40個のパネルのうち0個のパネルが壊れていました, followed by an empty line, which looks like a clean bill of health. With the new lines the same sentence stands first, then 1個のパネルでスクリプトが外れていました, then PanelA/Window/Button 1個. The broken count remains 0, which is still correct under its own definition.

A bad merge could hit many panels at once, so the list needs a limit. I name at most ten panels and finish with the number left over. With twelve affected panels the heading says 12個, ten lines follow, and the last line is 他2個. Exactly ten panels give ten lines and no remainder line, because the remainder is written only when the list is longer than what was shown. Whether ten lines fit comfortably in the Large alert still has to be checked on a device; the limit is a single constant, so adjusting it is trivial.

The join between the two parts of the message needs a little care. The existing format string ends with a line break and then brokenList. When brokenList is empty, the text already ends at the start of a fresh line and my heading can follow directly. When it holds names such as PanelA,PanelB, the heading would be glued to the last name, so I add a line break first. If no scripts are missing, nothing is appended at all and the alert text is what it is now.

I considered flagging unassigned serialized references as well, since those also break panels. I leave them out. An empty reference is often deliberate, and this very class declares CheckBrokenPanelButton with a null default, so such a check would probably produce mostly noise. A missing script has no legitimate reading, which makes it a good thing to report without any list of exceptions.

The extra cost is one walk over each asset's hierarchy in a scan that already instantiates every panel, so I expect it to be minor next to the existing work. The loading panel still goes away only after the alert has been added, and I keep that order. No asset is modified: the inspection only reads names, parents and components.

Nothing changes for callers. AreaRoot still obtains the panel through AddPanel<InfoMenuPanel>(), and the account test still drives CloseButtonClick on it; the new members are all private and neither path touches them. The file needs System.Collections.Generic for the lists. I import only that namespace and not System, because System would make the bare name Object ambiguous with Unity's. The header comment says that the check reports only load failures, so it has to mention missing scripts too.

A test should pin the boundaries of the report. A clean set must give exactly the present text. One panel with a missing script on an inactive child must be named with its path while the broken count stays at 0. Two affected objects in one panel must give a single line with the summed count and the など mark. Ten and eleven affected panels should confirm that the remainder line appears only in the second case, reading 他1個, and a mix with a load failure should show the heading on its own line.

@@ -2,8 +2,10 @@
  * Info menu panel that pauses the animals only when no menu had them paused already, sets which
  * optional buttons are shown, and opens web, mail, guide, serial-code and board panels from its
  * buttons. It also has a debug/staff-only check that instantiates every prefab under Resources
- * "Prefab/Panel" and reports in an alert how many fail to load.
+ * "Prefab/Panel" and reports in an alert how many fail to load, and which of those that do load
+ * carry missing scripts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoMenuPanel : AbstractPanel 
@@ -16,6 +18,12 @@
 	private bool isMenuPauseStart = false;
     public GameObject SerialCodeInput = null; // シリアルコード入力用
     public GameObject CheckBrokenPanelButton = null;
+
+    /// <summary>
+    /// Most panels with missing scripts that the check alert lists by name; any beyond this are
+    /// only counted, so the alert stays readable.
+    /// </summary>
+    private const int missingScriptListMax = 10;
 
     public GameObject CollaborationButton;
 
@@ -151,11 +159,13 @@
         }
     }
 
-    // 壊れているprefabを調べる
+    // 壊れているprefabと、スクリプトが外れているprefabを調べる
     private void checkBrokenPanel()
     {
         int broken = 0;
         string brokenList = string.Empty;
+        // One line per panel that loads but has missing scripts; these are not part of broken.
+        List<string> missingScriptList = new List<string>();
 
         // Loads every asset under the folder; null entries count as broken with no name, and
         // entries whose instance is not a GameObject are counted and listed by name.
@@ -170,6 +180,11 @@
                         // Each successful instance is destroyed at once; it exists only to prove
                         // that the prefab loads.
                         Destroy(prefab);
+
+                        // The loaded asset is inspected instead of the instance, because the
+                        // instance may already have changed its own children in Awake.
+                        string missing = describeMissingScripts(i as GameObject);
+                        if (!string.IsNullOrEmpty(missing)) missingScriptList.Add(missing);
                     } else {
                         broken ++;
                         if (!string.IsNullOrEmpty(brokenList)) brokenList += ",";
@@ -183,8 +198,84 @@
         // broken, "PanelA,PanelB".
         string text = string.Format("{0}個のパネルのうち{1}個のパネルが壊れていました\n{2}", obj.Length, broken, brokenList);
 
+        // Missing scripts are appended only when there are some. The text above already ends with
+        // a line break unless broken names follow it.
+        if (missingScriptList.Count > 0) {
+            if (!string.IsNullOrEmpty(brokenList)) text += "\n";
+            text += buildMissingScriptReport(missingScriptList);
+        }
+
 		Root.AddAlertPanel(AbstractRoot.AlertType.Large, text, new AlertPanel.ButtonParam("OK"));
         // The loading panel is removed only after the result alert has been added.
         removeNowLoadingPanel();
     }
+
+    /// <summary>
+    /// Describes the missing scripts of one panel prefab on a single line: the path of the first
+    /// affected object and the count for the whole panel. Returns an empty string when there are
+    /// none.
+    /// </summary>
+    private string describeMissingScripts(GameObject prefab)
+    {
+        int scriptCount = 0;
+        int objectCount = 0;
+        string firstPath = string.Empty;
+
+        // true includes inactive children, which panels use for optional parts.
+        foreach (Transform t in prefab.GetComponentsInChildren<Transform>(true)) {
+            int missing = countMissingScripts(t.gameObject);
+            if (missing > 0) {
+                if (objectCount == 0) firstPath = getPathInPanel(t, prefab.transform);
+                objectCount ++;
+                scriptCount += missing;
+            }
+        }
+
+        if (objectCount == 0) return string.Empty;
+
+        // "など" tells that other objects of the same panel are affected as well.
+        if (objectCount > 1) firstPath += "など";
+        return string.Format("{0} {1}個", firstPath, scriptCount);
+    }
+
+    /// <summary>
+    /// Unity returns a null component for each script that can no longer be resolved.
+    /// </summary>
+    private int countMissingScripts(GameObject target)
+    {
+        int count = 0;
+        foreach (Component c in target.GetComponents<Component>()) {
+            if (c == null) count ++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Path from the panel's top object down to the target, for example "PanelA/Window/Button".
+    /// </summary>
+    private string getPathInPanel(Transform target, Transform top)
+    {
+        string path = target.name;
+        while (target != top) {
+            target = target.parent;
+            path = target.name + "/" + path;
+        }
+        return path;
+    }
+
+    // スクリプトが外れているパネルの一覧を作る
+    private string buildMissingScriptReport(List<string> missingScriptList)
+    {
+        string report = string.Format("{0}個のパネルでスクリプトが外れていました", missingScriptList.Count);
+
+        int shown = Mathf.Min(missingScriptList.Count, missingScriptListMax);
+        for (int n = 0; n < shown; n ++) {
+            report += "\n" + missingScriptList[n];
+        }
+
+        int rest = missingScriptList.Count - shown;
+        if (rest > 0) report += string.Format("\n他{0}個", rest);
+
+        return report;
+    }
 }
